Some devices offer no two-tone colour combination the binder can use: they lack two-tone printing, or every value they list is unknown to us. In TwoTone mode, adjusting the print settings for such a device can fail with an out-of-range error, and the combination is still reported as valid. Please support these devices. Both adjustment paths should leave the stored combination alone, including the change-driven path, which today ignores whether the device can print two-tone at all. The combination should be reported as not valid there. Devices with usable combinations must behave as before.

The command has two rounding entry points and one validity check, and all three turn on the same question: does the current device give the user a two-tone combination to choose from? The present code never asks that directly. Each rounding method assumes the answer is yes once the colour mode is TwoTone, apart from one capability test, and the validity check looks at the mode and the base check only. That missing question is what I want to add.

The failure is easy to trace. getCombinationColors starts from an empty list and copies in the device values that are defined in DtTwoToneColorCombinations. If none qualifies, the result is empty. Both rounding methods then test whether the stored value is in the list, which is false for any value, and go straight on to read twoColorCombine[0]. On an empty read-only collection that throws ArgumentOutOfRangeException, and the try blocks have only an empty finally, so the exception reaches the caller.

The two paths also disagree. RoundDocumentValueByNonDeviceCapability asks CurrentDevice whether DtDeviceCapability.TwoTonePrint is available before it touches anything. RoundDocumentValueByOtherAttributeModification does not ask. On a device without that capability, the second path either writes a combination the device cannot print or, if the device's list is empty, which is probably the usual case, it throws. I see no reason in these lines for the difference, so I treat it as part of the same gap.

Take a device that reports TwoTonePrint but lists only 901 and 902, and suppose neither is a defined member. The filtered list is empty. With a stored value of 4 in TwoTone mode, both rounding methods throw today, while IsValidDocumentAttribute returns true provided the base check passes. With the new lines both rounding methods return with 4 still stored, and the validity check returns false.

Now take an ordinary device with TwoTonePrint whose filtered list is 3 and 5. A stored 4 is not in the list, so it becomes 3, the first entry. A stored 5 is in the list and is kept with no write. Both results are the same under the present and the new lines, on either path. Validity is also unchanged, because the list has entries and the extra condition passes.

The third case is a device without TwoTonePrint that nevertheless lists 3 and 5, with 4 stored. Today the non-device path keeps 4 and the change-driven path writes 3. Under the new lines both keep 4. This is a deliberate change in the change-driven path, and the request asks for it. I would rather have one answer for such a device than two that depend on which method happened to run.

I put the capability test inside getCombinationColors instead of repeating it at each caller. The method then means "the combinations usable on this device", and an empty result covers both reasons for having nothing to offer. The alternative is to add a capability test and a count test in three places, and the two rounding methods already differ because only one of them has the capability test. A device without TwoTonePrint is also no longer asked for its list at all.

With the list carrying that meaning, the two rounding methods need exactly the same steps: read the colour mode, stop unless it is TwoTone, get the list, stop if it is empty, and replace the stored value if it is missing. I move those steps into one private method, roundCombination, and let both overrides call it. The change-driven version currently goes through an isValidAttr flag that starts false and is tested immediately, so its first test always succeeds. Nothing is lost when that flag goes.

I considered what to store when nothing is usable. Writing default(DtTwoToneColorCombinations) would swap one unsupported value for another and discard what the user had picked. Switching the colour mode away from TwoTone would reach into a different attribute, which probably has a rounding command of its own. Leaving the stored value alone is what the non-device path already does when TwoTonePrint is missing, so I extend that rule to the empty list.

Leaving the value alone is only reasonable if something says that it does not apply. IsValidDocumentAttribute already returns false for a perfectly good combination when the mode is not TwoTone, so it answers whether the setting is applicable and not only whether the number is in range. Returning false when the device has no usable combination fits that meaning. Callers already have to cope with false from this method, though how they present it in this new case still has to be checked.

The order of checks in the validity method stays cheap first. The base check runs, then the colour mode, and only when both pass does the new condition ask for the list. For any mode other than TwoTone the device is therefore not queried by this addition. In TwoTone mode the method now relies on CurrentDevice, which the rounding methods use already without a guard. I should confirm that validity is never asked for before a device is selected.

The signatures of the three overrides stay as they are. The command is created in a switch on the attribute, in the case for DtAttribute.TwoToneColorCombinations, with only the round command parameter, so that construction is unaffected. roundCombination takes the settings by value, since it only calls GetValue and SetValue on the object and never replaces the reference, and the ref parameters of the overrides are simply passed along.

Several comments become false and need to move with the code. The header says that the change-driven path does not check TwoTonePrint and that validity depends only on TwoTone mode and the base check. The note above the non-device body names only a mode other than TwoTone and the missing capability as reasons to leave the value. The remark at the end of getCombinationColors says callers only test membership and read index 0, whereas they now also look at the count. I bring each in line and describe the new validity condition in the method's documentation.

A test should pin the three device shapes against both rounding methods: capability with a usable list, capability with only undefined values, and no capability with a populated list. For the first it should check that a missing value becomes the first entry and a present value is not written. For the other two it should check that nothing is thrown and the stored value survives. Validity should be true for the first shape and false for the others in TwoTone mode, and false for all of them in another mode.

@@ -2,10 +2,10 @@
  * Keeps the two-tone colour combination within the combinations the current device offers while
  * the colour mode is TwoTone. getCombinationColors filters the device's list down to values
  * defined in DtTwoToneColorCombinations. Both rounding paths replace a stored combination that is
- * missing from that filtered list with its first entry. The non-device path also requires the
- * TwoTonePrint capability, while the change-driven path does not check it.
- * IsValidDocumentAttribute reports the combination as valid only in TwoTone mode, after the base
- * range check passes.
+ * missing from that filtered list with its first entry. The list is empty when the device lacks
+ * the TwoTonePrint capability or offers no defined value; both paths then keep the stored value.
+ * IsValidDocumentAttribute reports the combination as valid only in TwoTone mode on a device with
+ * at least one usable combination, after the base range check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +47,11 @@
         /// <param name="io_documentPrintSettings">印刷設定（更新対象）</param>
         override public void RoundDocumentValueByNonDeviceCapability(CDtAttributeAlternativeDocument i_documentAlternative, ref IDtPrintSettings io_documentPrintSettings)
         {
-            // In any mode other than TwoTone, or when the device lacks TwoTonePrint, the stored
-            // combination is left unchanged.
+            // In any mode other than TwoTone, or when the device offers no usable combination, the
+            // stored combination is left unchanged.
             try
             {
-                //ドキュメント属性.カラーモード
-                DtColorMode documentColorMode = (DtColorMode)io_documentPrintSettings.GetValue(DtAttribute.ColorMode);
-
-                //2カラー
-                if (DtColorMode.TwoTone == documentColorMode)
-                {
-                    //2トーン選択可能か確認
-                    if (CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.TwoTonePrint))
-                    {
-                        //デバイス属性.二トーン色の組み合わせの選択肢一覧を取得
-                        ReadOnlyCollection<int> twoColorCombine =
-                          getCombinationColors();
-
-                        // The stored value is compared as an int against the filtered list. For
-                        // example, with a filtered list [3, 5], a stored 4 becomes 3 and a stored
-                        // 5 is kept. If the filtered list is empty, Contains fails for every
-                        // value, and indexing [0] throws ArgumentOutOfRangeException.
-                        DtTwoToneColorCombinations twoColorCombineValue =
-                            (DtTwoToneColorCombinations)io_documentPrintSettings.GetValue(DtAttribute.TwoToneColorCombinations);
-
-                        //選択肢一覧から該当の値が取得できることを確認。
-                        if (false == twoColorCombine.Contains((int)twoColorCombineValue))
-                        {
-                            //先頭の値に補正する
-                            io_documentPrintSettings.SetValue(DtAttribute.TwoToneColorCombinations, (DtTwoToneColorCombinations)twoColorCombine[0]);
-                        }
-                    }
-                }
+                roundCombination(io_documentPrintSettings);
             }
             finally { }
         }
@@ -93,51 +66,9 @@
         {
             try
             {
-                //適用チェック
-                bool isValidAttr = false;
-
-                //ドキュメント属性.カラーモード
-                DtColorMode documentColorMode = (DtColorMode)io_documentPrintSettings.GetValue(DtAttribute.ColorMode);
-
-                //2カラー
-                if (DtColorMode.TwoTone == documentColorMode)
-                {
-                    // This starts at the enum default and is written only when a replacement was
-                    // chosen, so the default itself is never stored by this method.
-                    DtTwoToneColorCombinations twoColorCombineValue = default(DtTwoToneColorCombinations);
-
-                    // isValidAttr is still false here, so this block always runs. Setting
-                    // isValidAttr inside it marks that a replacement is needed.
-                    if (false == isValidAttr)
-                    {
-                        //デバイス属性.二トーン色の組み合わせの選択肢一覧
-                        ReadOnlyCollection<int> twoColorCombine =
-                              getCombinationColors();
-
-                        //ドキュメント属性.二トーン色の組み合わせ
-                        twoColorCombineValue =
-                            (DtTwoToneColorCombinations)io_documentPrintSettings.GetValue(DtAttribute.TwoToneColorCombinations);
-
-                        //選択肢一覧から該当の値が取得できることを確認。
-                        if (false == twoColorCombine.Contains((int)twoColorCombineValue))
-                        {
-                            // デバイス属性.二トーン色の組み合わせの先頭の値を取得
-                            twoColorCombineValue = (DtTwoToneColorCombinations)twoColorCombine[0];
-                            //補正対象
-                            isValidAttr = true;
-                        }
-
-
-                    }
-
-                    // The combination is written only when the stored value was missing from the
-                    // filtered list. A stored value that passes is left in place with no write.
-                    if (isValidAttr)
-                    {
-                        //ドキュメント属性.二トーン色の組み合わせ
-                        io_documentPrintSettings.SetValue(DtAttribute.TwoToneColorCombinations, twoColorCombineValue);
-                    }
-                }
+                // i_changedAttribute is not consulted: the current colour mode and the device
+                // alone decide whether the combination has to be replaced.
+                roundCombination(io_documentPrintSettings);
             }
             finally { }
         }
@@ -147,6 +78,9 @@
         /// </summary>
         /// <param name="i_documentPrintSettings">印刷設定</param>
         /// <returns>引数の印刷設定が有効な値の場合<b>true</b>、それ以外の場合<b>false</b></returns>
+        /// <remarks>
+        /// 現在のデバイスに選択可能な二トーン色の組み合わせがない場合も<b>false</b>を返す。
+        /// </remarks>
         override public bool IsValidDocumentAttribute(IDtPrintSettings i_documentPrintSettings)
         {
             bool ret = true;
@@ -170,6 +104,16 @@
                         ret = false;
                     }
                 }
+
+                if (true == ret)
+                {
+                    // The device is asked only in TwoTone mode. With no usable combination there
+                    // is nothing to select, so the attribute does not apply.
+                    if (0 == getCombinationColors().Count)
+                    {
+                        ret = false;
+                    }
+                }
             }
             finally
             {
@@ -179,14 +123,21 @@
         }
 
         /// <summary>
-        /// デバイスの二トーン色の組み合わせのうち、定義済みの値を取得する
+        /// 現在のデバイスで選択可能な二トーン色の組み合わせのうち、定義済みの値を取得する
         /// </summary>
-        /// <returns>定義済みの二トーン色の組み合わせの一覧</returns>
+        /// <returns>定義済みの二トーン色の組み合わせの一覧（選択可能な値がない場合は空の一覧）</returns>
         private ReadOnlyCollection<int> getCombinationColors()
         {
             // The list is built fresh on every call from the device's list, so it reflects the
             // current device at the time of the call.
             List<int> twoColorCombine = new List<int> { };
+
+            //2トーン選択可能か確認
+            if (false == CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.TwoTonePrint))
+            {
+                // Without two-tone printing no combination is usable, whatever the device lists.
+                return twoColorCombine.AsReadOnly();
+            }
 
             ReadOnlyCollection<int> roomPrinterCombine =
                 CurrentDevice.GetTwoToneColorCombinationsAlternative();
@@ -203,8 +154,45 @@
                 }
             }
 
-            // The list is returned read-only; callers only test membership and read index 0.
+            // The list is returned read-only; callers only check the count, test membership and
+            // read index 0.
             return twoColorCombine.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 二トーン色の組み合わせを、現在のデバイスで選択可能な値へ補正する
+        /// </summary>
+        /// <param name="io_documentPrintSettings">印刷設定（更新対象）</param>
+        private void roundCombination(IDtPrintSettings io_documentPrintSettings)
+        {
+            //ドキュメント属性.カラーモード
+            DtColorMode documentColorMode = (DtColorMode)io_documentPrintSettings.GetValue(DtAttribute.ColorMode);
+
+            //2カラー以外は補正しない
+            if (DtColorMode.TwoTone != documentColorMode)
+            {
+                return;
+            }
+
+            //デバイス属性.二トーン色の組み合わせの選択肢一覧を取得
+            ReadOnlyCollection<int> twoColorCombine = getCombinationColors();
+
+            //選択可能な値がない場合は補正しない
+            if (0 == twoColorCombine.Count)
+            {
+                return;
+            }
+
+            // The stored value is compared as an int against the filtered list. For example, with
+            // a filtered list [3, 5], a stored 4 becomes 3 and a stored 5 is kept with no write.
+            DtTwoToneColorCombinations twoColorCombineValue =
+                (DtTwoToneColorCombinations)io_documentPrintSettings.GetValue(DtAttribute.TwoToneColorCombinations);
+
+            if (false == twoColorCombine.Contains((int)twoColorCombineValue))
+            {
+                //先頭の値に補正する
+                io_documentPrintSettings.SetValue(DtAttribute.TwoToneColorCombinations, (DtTwoToneColorCombinations)twoColorCombine[0]);
+            }
         }
     }
 }
